The CSV parser registry handles only DateTime, double, float and the three signed integer widths. A column mapped to a bool, decimal or byte field has no registered parser. That matters most for money and flag columns. Money pushed through double loses exact digits. Flag columns often hold text such as "Y"/"N" or "yes"/"no" rather than "True"/"False". The registry should also cover decimal, byte and bool. Decimal and byte should follow the same culture rules as the other numbers. A bool column should accept its own true and false words through the column's format string, and reject anything else.

Today the static constructor of CsvFormatting fills Parsers with six entries: DateTime, double, float, Int32, Int16 and Int64. The caller checks Parsers.ContainsKey(pType) and, when an entry exists, calls it with the raw text and the attribute's Format. So a field of type bool, decimal or byte never reaches a parser in this table. It probably lands in whatever fallback the caller has after that check, and I still have to confirm what that fallback does. Either way, the table has no culture-aware, format-aware handling for these three common column types. The header comment lists exactly the six registered types, so it has to change along with the registrations.

For decimal and byte the natural model is the one already in the file. They should take the text, ignore pFormat, and parse with Thread.CurrentThread.CurrentCulture.NumberFormat, just as ParseDouble and ParseInt32 do. I add ParseDecimal next to ParseDouble and ParseByte after ParseInt64. The existing doc comment saying the numeric parsers ignore pFormat stays true for both. Decimal.Parse with only a format provider uses NumberStyles.Number. That allows a sign, thousands separators and the decimal mark, but no exponent. So "1E3" fails for a decimal column while the double parser accepts it. I think that is right for amounts. A test should pin that difference. It should also pin that "0,1" under a comma-decimal culture gives exactly 0.1m, which double cannot represent.

Bool is where pFormat earns its keep. The file already passes pFormat to every parser, and only ParseDateTime uses it. One option is to hard-code a list of accepted words like Y, yes, 1 and true. That guesses on behalf of every file and silently accepts values the author never meant. The column's Format already exists as the per-column configuration hook. So I use it: a format of the form trueText|falseText names the two accepted words. When pFormat has no content, ParseBoolean falls back to Boolean.Parse. That accepts "True" and "False" in any case, with surrounding whitespace, and throws otherwise. This matches how the numeric parsers simply defer to the framework.

With a format, I split on '|' and require exactly two tokens. Anything else is a configuration mistake, so I throw FormatException with a message that shows the format. The value is trimmed and compared to each trimmed token with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises such as the Turkish dotless i for words like "si". A value that matches neither token throws FormatException naming both tokens. A flag column then cannot quietly map a typo to false. A null value is treated as empty, which then fails the match, rather than failing with a null dereference on Trim.

Here are two examples. With Format "Y|N", the text " y " currently has no bool parser at all. Afterwards it trims to "y", matches "Y" ignoring case, and yields true. The text "maybe" throws FormatException: "Value 'maybe' matches neither 'Y' nor 'N'". With no format, "FALSE" gives false through Boolean.Parse, and "0" throws, as Boolean.Parse does.

Empty text is an edge case to decide deliberately. ParseDateTime maps contentless text to DateTime.MinValue, but the numeric parsers throw on it. I keep the new numeric parsers consistent with their siblings and let Decimal.Parse and Byte.Parse throw. For bool, empty text without a format throws from Boolean.Parse, and with a format it throws because it matches neither token. The format check uses UtilsString.StringHasContent, called the same way ParseDateTime calls it. It probably treats null and empty, and likely whitespace-only, as having no content.

Nothing existing changes. The six current entries, their method bodies and the DateTime comment stay as they are, and Parsers stays public and mutable. A caller that registered its own bool or decimal parser before first use would be overwritten by the static constructor. But the constructor runs before any access to Parsers, so registrations made afterwards still replace the built-ins. The one behaviour a caller notices is that bool, decimal and byte fields now pass the ContainsKey check and take the new path.

Tests should cover several cases. Byte should reject "256" with an OverflowException. Decimal should keep exact digits under both a dot culture and a comma culture. Bool should accept mixed case and padded tokens, and reject unknown words. A bool format with no '|' or with three tokens should be rejected, and parsing without a format should defer to Boolean.Parse.

@@ -1,7 +1,8 @@
 /*
  * Maps a target type to a function that turns CSV text, plus an optional format string, into a
- * boxed value; the static constructor registers DateTime, double, float and the three integer
- * widths.
+ * boxed value; the static constructor registers DateTime, double, float, decimal, the three
+ * signed integer widths, byte and bool. A bool column may name its own true and false words
+ * through the format string, written as "trueText|falseText".
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 			CsvFormatting.Parsers[typeof(Int32)] = new Parser(CsvFormatting.ParseInt32);
 			CsvFormatting.Parsers[typeof(Int16)] = new Parser(CsvFormatting.ParseInt16);
 			CsvFormatting.Parsers[typeof(Int64)] = new Parser(CsvFormatting.ParseInt64);
+			CsvFormatting.Parsers[typeof(decimal)] = new Parser(CsvFormatting.ParseDecimal);
+			CsvFormatting.Parsers[typeof(Byte)] = new Parser(CsvFormatting.ParseByte);
+			CsvFormatting.Parsers[typeof(Boolean)] = new Parser(CsvFormatting.ParseBoolean);
         }
 
         /// <summary>
@@ -46,6 +50,11 @@
         private static object ParseDouble(string pValue, string pFormat)
         {
 			return Double.Parse(pValue, Thread.CurrentThread.CurrentCulture.NumberFormat);
+        }
+
+        private static object ParseDecimal(string pValue, string pFormat)
+        {
+			return Decimal.Parse(pValue, Thread.CurrentThread.CurrentCulture.NumberFormat);
         }
 
         private static object ParseFloat(string pValue, string pFormat)
@@ -67,5 +76,35 @@
         {
 			return Int64.Parse(pValue, Thread.CurrentThread.CurrentCulture.NumberFormat);
         }
+
+        private static object ParseByte(string pValue, string pFormat)
+        {
+			return Byte.Parse(pValue, Thread.CurrentThread.CurrentCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Without a format the text must read "True" or "False" in any case. With a format of the
+        /// form "trueText|falseText" the trimmed text must equal one of the two words, ignoring case.
+        /// </summary>
+        private static object ParseBoolean(string pValue, string pFormat)
+        {
+			if (!UtilsString.StringHasContent(pFormat)) {
+				return Boolean.Parse(pValue);
+			}
+
+			String[] lTokens = pFormat.Split('|');
+			if (lTokens.Length != 2) {
+				throw new FormatException("Boolean format must be 'trueText|falseText': " + pFormat);
+			}
+
+			String lValue = (pValue == null) ? String.Empty : pValue.Trim();
+			if (String.Equals(lValue, lTokens[0].Trim(), StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+			if (String.Equals(lValue, lTokens[1].Trim(), StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			throw new FormatException("Value '" + pValue + "' matches neither '" + lTokens[0] + "' nor '" + lTokens[1] + "'");
+        }
     }
 }
